The SFTP upload settings panel offers a temporary file check box and a file size check box, but nothing on it says what the chosen combination means for the upload. Someone who leaves both unticked gets no sign that an interrupted transfer may leave an incomplete file at the remote path. Show a short explanation beside these two options for each of the four combinations. It should be right as soon as an action is loaded and follow every tick or untick. It is information only: what gets stored must not change. Fixed English wording is fine.

The panel treats checkUseTempFile and checkVerifyFileSize as two independent switches. Loading copies action.UseTempFile2 and action.VerifyFileSize2 into them, and saving copies them back. Each box has its own caption, read through StringTable.ReadString, and nothing relates one to the other. Yet the two settings answer one question together: how far can the file at the remote path be trusted after the upload? That is the gap I want to close.

The case that matters most is both boxes unticked. Judging by the property names, the file then goes straight to its remote path and nobody compares sizes afterwards, so a dropped connection can leave a truncated file that looks finished. The panel shows two empty boxes and stays silent. The user is also most likely to miss this case, because choosing nothing draws no attention.

The names UseTempFile2 and VerifyFileSize2 strongly suggest what the action does, but the behaviour itself belongs to the action class. I therefore keep the wording modest: uploaded under a temporary name first, or written directly, and size checked or not. Before this ships, the sentences should be read against the upload code, in particular the one claiming that a temporary name is used first. The panel should not promise more than the transfer does, so I make no claim about what happens to a leftover temporary file.

I considered a tooltip on each box. A tooltip explains one box at a time and only to someone who hovers, whereas the interesting information is in the combination. A message box on saving is worse, since leaving both options off is a legitimate choice and should not be nagged about. Ticking a box on the user's behalf would change stored settings. A passive label, transferHintLabel, says the right thing at the moment of choosing and interferes with nothing.

The text comes from a small static method, DescribeTransfer, which takes the two booleans and returns one of four constants. Four complete sentences are easier to read and to reword than fragments glued together at run time. The captions around it come from numbered string table entries, and I have no entries for these sentences, so they are plain English constants. If the table is extended later, those four constants are the only texts to move.

To keep the label current, the constructor subscribes one handler to CheckedChanged on both check boxes, right after InitializeComponent has created them. I put the subscription there rather than in the designer method because it is behaviour and not layout. The constructor keeps its empty parameter list, which matters because the upload action builds its page with new SftpUploadSettingsPanel() and must go on compiling as it is.

The event alone is not enough. CheckedChanged is raised when a value changes, and a new CheckEdit starts unticked. Take an action where UseTempFile2 and VerifyFileSize2 are both false. Loading it assigns false to boxes that are already false, no event follows, and the label would stay blank in exactly the case it exists for. So UpdateUIFromSettings ends by calling UpdateTransferHint itself, after both boxes have their values. With that call, the panel says that the file is written directly to the remote path, that its size is not checked, and that an interrupted upload can leave an incomplete file there.

A second example is an action with UseTempFile2 true and VerifyFileSize2 false. Today the panel shows one ticked and one unticked box and no more. With the new lines, setting the first box probably raises the event already, and the closing call arrives at the same sentence: uploaded under a temporary name first, size not checked. If the user then ticks the size box, the handler runs and the label reads that the file is uploaded under a temporary name first and its size is checked. Unticking the temporary file box after that moves to the sentence that keeps the size check but warns about an incomplete file.

While a different action is being loaded into the same panel, the label may briefly describe a mix, because the temporary file box is set before the size box. That is harmless: both assignments and the final refresh happen in one method on the interface thread, and the last call always sees both final values. I see no reason for a flag that suppresses events during loading.

For layout, the label starts at x 270, to the right of the check boxes, which are 237 wide. It uses LabelAutoSizeMode.Vertical, so its width is held, the sentence wraps, and the height follows the text. That matters because the longest sentences will not fit on one line at a width of 290. Anchoring it left and right lets it use extra room when the panel is widened. The placement should still be looked at once on screen, also with a larger font, since wrapping depends on it.

Saving stays as it is. UpdateSettingsFromUI still reads OverwriteMode2, UseTempFile2 and VerifyFileSize2 from the same controls, and nothing reads the label back, so existing actions load and store the same values as before. The description at the top of the file explains what the controls are for, so it gains a sentence saying that the hint is for display and is never stored.

A test should pin the four combinations to four distinct sentences, and above all the load with both values false, since that is the one path where no event helps. It should then toggle each box after loading and expect the text to follow without another load. Loading an action with both options on, then one with both off, into the same panel should end on the warning sentence. Finally, loading and saving without touching anything should leave both booleans unchanged for all four starting points.

@@ -3,6 +3,8 @@
  * the labels, path editors, combo boxes and check boxes. UpdateUIFromSettings copies the action's
  * stored values into those controls, and UpdateSettingsFromUI writes the control values back onto
  * the same properties. Both transfer methods expect ActionSettings to hold an SFTPUploadFile.
+ * A hint beside the temporary file and file size check boxes describes what the ticked combination
+ * means for the upload. It is for display only and is never stored.
  */
 namespace WelleNor.ActionSettingsUI2
 {
@@ -24,10 +26,24 @@
         private EnumComboBox fileHandlingModeSelector;
         private DevExpress.XtraEditors.CheckEdit checkVerifyFileSize;
         private DevExpress.XtraEditors.CheckEdit checkUseTempFile;
+        private DevExpress.XtraEditors.LabelControl transferHintLabel;
+
+        // One complete sentence pair per combination of the two check boxes, see DescribeTransfer.
+        private const string DirectUncheckedHint =
+            "The file is written directly to the remote path and its size is not checked. An interrupted upload can leave an incomplete file there.";
+        private const string DirectCheckedHint =
+            "The file is written directly to the remote path. Its size is checked, but an interrupted upload can leave an incomplete file there.";
+        private const string TempFileUncheckedHint =
+            "The file is uploaded under a temporary name first. Its size is not checked.";
+        private const string TempFileCheckedHint =
+            "The file is uploaded under a temporary name first and its size is checked.";
 
         public SftpUploadSettingsPanel()
         {
             InitializeComponent();
+            // Both options feed the same hint, so they share one handler.
+            checkUseTempFile.CheckedChanged += TransferOption_CheckedChanged;
+            checkVerifyFileSize.CheckedChanged += TransferOption_CheckedChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +72,7 @@
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject2 = new DevExpress.Utils.SerializableAppearanceObject();
             checkVerifyFileSize = new DevExpress.XtraEditors.CheckEdit();
             checkUseTempFile = new DevExpress.XtraEditors.CheckEdit();
+            transferHintLabel = new DevExpress.XtraEditors.LabelControl();
             fileHandlingModeSelector = new EnumComboBox();
             connectionSelector2 = new ActionComboBoxEdit();
             connectionSelectorLabel = new DevExpress.XtraEditors.LabelControl();
@@ -92,6 +109,16 @@
             checkUseTempFile.Size = new System.Drawing.Size(237, 19);
             checkUseTempFile.TabIndex = 8;
             // 
+            // transferHintLabel
+            // 
+            transferHintLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            transferHintLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            transferHintLabel.Location = new System.Drawing.Point(270, 181);
+            transferHintLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            transferHintLabel.Name = "transferHintLabel";
+            transferHintLabel.Size = new System.Drawing.Size(290, 39);
+            transferHintLabel.TabIndex = 11;
+            // 
             // fileHandlingModeSelector
             // 
             fileHandlingModeSelector.Location = new System.Drawing.Point(147, 143);
@@ -191,6 +218,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(checkVerifyFileSize);
             Controls.Add(checkUseTempFile);
+            Controls.Add(transferHintLabel);
             Controls.Add(fileHandlingModeSelector);
             Controls.Add(connectionSelector2);
             Controls.Add(connectionSelectorLabel);
@@ -234,6 +262,9 @@
             this.fileHandlingModeSelector.SetValue(action.OverwriteMode2, new[] { WelleNor.Actions.ExistingFileHandlingMode.OverwriteIfOlder, WelleNor.Actions.ExistingFileHandlingMode.OverwriteIfNewer });
             CommonHelpers.SetValue(this.checkUseTempFile, action.UseTempFile2);
             CommonHelpers.SetValue(this.checkVerifyFileSize, action.VerifyFileSize2);
+            // CheckedChanged is not raised when a stored value equals the one already shown, so the
+            // hint is refreshed here once both check boxes hold their final values.
+            this.UpdateTransferHint();
         }
 
         public override void UpdateSettingsFromUI()
@@ -249,5 +280,31 @@
             action.UseTempFile2 = CommonHelpers.GetValue(this.checkUseTempFile);
             action.VerifyFileSize2 = CommonHelpers.GetValue(this.checkVerifyFileSize);
         }
+
+        private void TransferOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateTransferHint();
+        }
+
+        /// <summary>
+        /// Shows the description that matches the current state of the temporary file and file size
+        /// check boxes.
+        /// </summary>
+        private void UpdateTransferHint()
+        {
+            this.transferHintLabel.Text = DescribeTransfer(this.checkUseTempFile.Checked, this.checkVerifyFileSize.Checked);
+        }
+
+        /// <summary>
+        /// Returns the hint for one combination of the two transfer options.
+        /// </summary>
+        private static string DescribeTransfer(bool useTempFile, bool verifyFileSize)
+        {
+            if (useTempFile)
+            {
+                return verifyFileSize ? TempFileCheckedHint : TempFileUncheckedHint;
+            }
+            return verifyFileSize ? DirectCheckedHint : DirectUncheckedHint;
+        }
     }
 }
